A participant's mute indicators can go stale. When the IM user raises its change event with an empty or null property name, which by convention means "everything changed", the participant passes nothing on. The audio and video mute flags stay at their old values until some later specific change arrives. Such whole-object refreshes should update both mute flags just as individual mute changes do.

The participant wraps an IUser and shows two derived flags, IsAudioMute and IsVideoMute. Both read straight from IMUser, so they can only reach the UI through change notifications. The IMUser setter subscribes Value_PropertyChanged to the user's PropertyChanged event. That handler switches on e.PropertyName and forwards only the exact names IsAudioMute and IsVideoMute. Every other name falls through silently.

That is right for ordinary changes. It misses the INotifyPropertyChanged convention that a null or empty PropertyName means all properties of the sender changed. A user object that reloads its state in one go, for example after a reconnect or a bulk update from the server, will probably signal that way. Take a user whose audio goes from unmuted to muted inside such a refresh, with the event raised as string.Empty. Today the switch matches neither case, nothing is raised, and the participant's IsAudioMute binding keeps showing false even though IMUser.IsAudioMute is now true. With the fix, the empty name raises both IsAudioMute and IsVideoMute, the bindings re-read, and the UI shows true. A plain event named IsVideoMute behaves exactly as before: only IsVideoMute is raised.

I handle this in the handler itself, not by widening the switch with a case for string.Empty. A switch case cannot cover null and empty together cleanly, and string.IsNullOrEmpty states the convention directly. I do not forward the empty name on as an empty name from the participant. That would tell bindings that every participant property changed, including CupCount, IsOnStage and the online flags, none of which depend on IMUser. Only the two mute flags are derived from the user, so only those two need raising.

The setter already raises both mute flags together when the user is replaced. The new branch needs exactly the same pair. I pull that pair into one private helper and call it from both places, so the two paths cannot drift apart if another IMUser-derived flag is added later. The setter keeps its order: mute flags first, then IMUser, then subscribing the new user. Its comment about why both flags are raised is still accurate. I rewrite the handler's summary, because it currently says only the two mute names are forwarded. That stops being the whole truth once an empty or null name triggers both.

Callers see no difference for existing use. Assigning IMUser in an object initializer, reading IsVideoMute and reading IMUser.Video all behave as today. The only new observable effect is the two extra notifications on a whole-object refresh. A test should raise PropertyChanged on a fake IUser with string.Empty and with null, and expect one IsAudioMute and one IsVideoMute notification from the participant each time. It should also check that an unrelated name such as Video still produces nothing, and that the named mute events still produce exactly one matching notification.

@@ -40,8 +40,7 @@
                 imUser = value;
                 // Both mute flags are raised because they now read from the new user, or report
                 // muted when it is null.
-                OnPropertyChanged(nameof(IsAudioMute));
-                OnPropertyChanged(nameof(IsVideoMute));
+                RaiseMuteChanged();
                 OnPropertyChanged(nameof(IMUser));
                 if (value != null)
                 {
@@ -51,11 +50,26 @@
         }
 
         /// <summary>
-        /// Only the two mute properties are forwarded; any other change on the IM user is ignored
-        /// here.
+        /// Raises both mute flags, which are computed from IMUser.
+        /// </summary>
+        private void RaiseMuteChanged()
+        {
+            OnPropertyChanged(nameof(IsAudioMute));
+            OnPropertyChanged(nameof(IsVideoMute));
+        }
+
+        /// <summary>
+        /// Only the two mute properties are forwarded; a null or empty property name means every
+        /// property of the IM user changed, so both mute flags are raised then. Any other change
+        /// on the IM user is ignored here.
         /// </summary>
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseMuteChanged();
+                return;
+            }
             switch (e.PropertyName)
             {
                 case nameof(IMUser.IsAudioMute):
